The JPEG XL image header hands out width, height and a bare orientation number, and nothing says how they belong together. Anyone who lays out or shows a picture has to know by heart which of the eight orientations turn it on its side, and it is unclear whether the given size already allows for that. We want the header to give the size of the upright picture and the turn and mirroring that lead to it. The existing size and orientation values must stay as they are. The new values may appear in the header's text form.

The header documents Width and Height as nothing more than the width and height in pixels, and Orientation as the orientation of the displayed image. Orientation is a number, and neither its range nor its meaning is written down. So a reader cannot tell whether the two dimensions describe the pixels as they are stored or the picture as it should appear. In JPEG XL the size in the header belongs to the stored pixels, and the orientation is applied afterwards. The header reader probably passes the coded size straight through, which I should confirm before fixing the wording.

The gap shows with a photo taken upright. Say Width is 4000, Height is 3000 and Orientation is 6. Today a caller gets exactly those three numbers, and a viewer that reserves a 4000 by 3000 area is wrong, because the upright picture is 3000 by 4000. To get it right, the caller has to know that the values 5 to 8 exchange the axes. That knowledge belongs to the header, since the meaning of the number is fixed by the format and not by the caller.

I want to derive everything from the values already held. SwapsAxes is true for 5 to 8, and DisplayWidth and DisplayHeight pick the other dimension when it is. DisplayMirrored is true for 2, 4, 5 and 7, and DisplayRotation gives clockwise degrees. For the photo above this yields 3000, 4000, no mirroring and 90. With Orientation 2 and the same stored size it yields 4000, 3000, mirrored and 0. Size alone would be half an answer, because whoever reserves the right area still has to turn the pixels into it.

Mirroring and rotation do not commute for the quarter turns, so the order has to be part of the documentation. I fix it as mirroring left to right first, then rotating clockwise. Checking the hard cases: orientation 5 is a plain transposition, and mirroring followed by 270 degrees sends a pixel at x, y to y, x, as it should. Orientation 7 is the flip across the other diagonal, which comes out as mirroring followed by 90 degrees. Orientation 4, a top-to-bottom flip, is mirroring followed by 180.

The tempting alternative is to make Width and Height themselves the upright size. I reject that, because the decoding side probably sizes its buffers from the stored dimensions, and callers would silently get different numbers. An enumeration in place of the orientation number would be clearer to read, but one header path passes a plain 1 there, and changing the type would break it. Additional read-only members leave every present caller alone, and TotalChannels, which the decoders use for their size estimates, keeps its expression.

Values outside 1 to 8 should not occur in a valid header. If one does turn up, it is treated like 1: no swap, no mirroring, no rotation. A property that throws would be an unpleasant surprise here, and rejecting bad headers is the reader's task. The wording needs care as well: the documentation of DimensionShift speaks of the image size, which becomes ambiguous once there are two, so it should say the stored size. If the header is a record, as is probable, its generated text form also gains the five new values, while equality is untouched because none of them adds stored state.

A test should go through all eight orientations with unequal width and height, such as 4000 by 3000, and pin the displayed size, the mirroring and the rotation for each. A square image would hide a missing swap. It is worth checking too that Width and Height still return 4000 and 3000 for orientation 6, and that a value such as 0 behaves like 1. Whether the decoder already turns its pixels still has to be checked; if it does, callers should use the displayed size but not apply the rotation a second time.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <param name="Type"> Die Art des Kanals. </param>
 /// <param name="BitsPerSample"> Die signifikanten Bits je Bildpunkt. </param>
-/// <param name="DimensionShift"> Um wie viele Stufen der Kanal unter der Bildgroesse liegt. </param>
+/// <param name="DimensionShift">
+/// Um wie viele Stufen der Kanal unter der abgelegten Bildgroesse liegt.
+/// </param>
 /// <param name="Name"> Der Name des Kanals; leer, wenn keiner gesetzt ist. </param>
 /// <param name="AlphaAssociated">
 /// Nur bei <see cref="JpegXlExtraChannelType.Alpha"/>: ob die Farbkanaele schon mit der
@@ -18,8 +20,8 @@
 /// Der Bildkopf einer JPEG-XL-Bytefolge: die Abmessungen, die Bittiefe, das Farbsystem, die
 /// Ausrichtung und die Nebenangaben des Bildes.
 /// </summary>
-/// <param name="Width"> Die Breite in Bildpunkten. </param>
-/// <param name="Height"> Die Hoehe in Bildpunkten. </param>
+/// <param name="Width"> Die abgelegte Breite in Bildpunkten, vor der Ausrichtung. </param>
+/// <param name="Height"> Die abgelegte Hoehe in Bildpunkten, vor der Ausrichtung. </param>
 /// <param name="ColourChannels">
 /// Die Anzahl der Farbkanaele: drei oder, bei Graustufen, eins.
 /// </param>
@@ -28,7 +30,10 @@
 /// Bei Gleitkommakanaelen die Bits des Exponenten; null, wo der Bildpunkt ein Ganzzahlwert ist.
 /// </param>
 /// <param name="ColourSpace"> Das Farbsystem der Bildpunkte. </param>
-/// <param name="Orientation"> Die Ausrichtung des dargestellten Bildes. </param>
+/// <param name="Orientation">
+/// Die Ausrichtung des dargestellten Bildes, 1 bis 8 mit der Bedeutung wie bei Exif; bei 1 wird
+/// das Bild so dargestellt, wie es abgelegt ist.
+/// </param>
 /// <param name="XybEncoded">
 /// <see langword="true"/>, wo die Farbkanaele im XYB-System liegen.
 /// </param>
@@ -59,6 +64,38 @@
     public int TotalChannels => ColourChannels + ExtraChannels;
 
     /// <summary>
+    /// <see langword="true"/>, wo die Ausrichtung Breite und Hoehe vertauscht.
+    /// </summary>
+    public bool SwapsAxes => Orientation is >= 5 and <= 8;
+
+    /// <summary>
+    /// Die Breite des dargestellten Bildes, nach der Ausrichtung.
+    /// </summary>
+    public int DisplayWidth => SwapsAxes ? Height : Width;
+
+    /// <summary>
+    /// Die Hoehe des dargestellten Bildes, nach der Ausrichtung.
+    /// </summary>
+    public int DisplayHeight => SwapsAxes ? Width : Height;
+
+    /// <summary>
+    /// <see langword="true"/>, wo das abgelegte Bild zur Darstellung links-rechts zu spiegeln
+    /// ist, und zwar vor der Drehung um <see cref="DisplayRotation"/>.
+    /// </summary>
+    public bool DisplayMirrored => Orientation is 2 or 4 or 5 or 7;
+
+    /// <summary>
+    /// Die Drehung zur Darstellung, in Grad im Uhrzeigersinn: 0, 90, 180 oder 270.
+    /// </summary>
+    public int DisplayRotation => Orientation switch
+    {
+        3 or 4 => 180,
+        6 or 7 => 90,
+        5 or 8 => 270,
+        _ => 0,
+    };
+
+    /// <summary>
     /// <see langword="true"/>, wo jeder Rahmen einen Zeitstempel traegt.
     /// </summary>
     public bool HasTimecodes { get; init; }
